In the 64-bit SOFA wrapper, the equation of the origins can only be had for a date, always from the IAU 2006/2000A model. Someone working with the IAU 2000 model and their own nutation angles, for example angles with observed corrections added, gets a value that ignores them. Let EquationOfTheOrigins also accept the two nutation angles, in radians, and honour them. The date-only call must keep its result.

EquationOfTheOrigins takes only the two parts of a Julian date and forwards them to iauEo06a, so the model behind the answer is fixed. A caller who holds corrected nutation angles has nowhere to put them. Any sidereal angle formed from Earth rotation angle minus this value then rests on different nutation from the rest of that caller's work, and nothing signals the mismatch. The native side already has what is needed: iauEors takes a bias-precession-nutation matrix and the locator s and returns the quantity directly.

I add an overload with DeltaPsi and DeltaEpsilon after the date. iauPn00 turns the date and the angles into the GCRS-to-true matrix, iauBpn2xy reads X and Y from it, iauS00 derives s from those, and iauEors combines matrix and s. The order matters, because s needs X and Y first. Adding a correction term to the iauEo06a result would be shorter, but it would mix a 2006 base with 2000 angles and only approximate the effect. Accepting a ready-made Matrix is the other option, but it would leave the caller to supply an s that belongs to that matrix, which is an easy thing to get wrong.

Take the date 2451545.0 and 0.0. Today there is one answer for it, whatever nutation the caller has in mind. With the overload, raising DeltaPsi by 1e-6 radians lowers the result by roughly that amount times the cosine of the obliquity, about 9.2e-7 radians, or near 0.013 seconds of sidereal time. The two-argument call on the same date still goes straight to iauEo06a and returns what it does now. Two and four double parameters cannot be confused by overload resolution, so existing calls bind as before.

The angles are the full nutation in radians, not just the corrections; passing only small corrections would give a nearly nutation-free value, so the comment says so. iauPn00 fills five matrices and the obliquity, and all of those buffers have to be allocated even though only the last matrix is used. A NaN angle should simply come out as NaN, in line with a wrapper that adds no checks here. The program picks the 64-bit or 32-bit class at run time and holds it as SofaLib, so reaching the overload that way probably needs the interface and the 32-bit class to gain it too; until then it is available on this class.

A test should pin down that the date-only result is unchanged, and that the overload moves by about minus the DeltaPsi step times the cosine of the obliquity. Fed with the library's own IAU 2000A angles near J2000, it should agree closely with the date-only value, but under a tolerance, because the precession models differ. The iauEors export also still has to be checked in the shipped DLL, since a missing entry point only shows at the first call.

@@ -65,6 +65,10 @@
         [DllImport(DLL_Filename)]
         private static extern double iauEra00(double JulianDate1, double JulianDate2);
 
+        /// <summary>
+        /// Returns the equation of the origins in radians from a bias-precession-nutation matrix
+        /// and the CIO locator s that belongs to the same matrix.
+        /// </summary>
         [DllImport(DLL_Filename)]
         private static extern double iauEors(double[,] rnbp, double s);
 
@@ -198,6 +202,28 @@
         {
             // Uses the IAU 2006/2000A model; the result is in radians.
             return iauEo06a(JulianDate1, JulianDate2);
+        }
+
+        public double EquationOfTheOrigins(double JulianDate1, double JulianDate2, double DeltaPsi, double DeltaEpsilon)
+        {
+            // Uses the IAU 2000 model with the caller's nutation angles. These are the full angles
+            // in radians, with any observed corrections already added, not the corrections alone.
+            // Only Gcrs2True is used below; iauPn00 requires the other outputs.
+            double[,] FrameBias = new double[3, 3];
+            double[,] Precession = new double[3, 3];
+            double[,] BiasPrecession = new double[3, 3];
+            double[,] Nutation = new double[3, 3];
+            double[,] Gcrs2True = new double[3, 3];
+            double MeanObliquity = double.NaN;
+            iauPn00(JulianDate1, JulianDate2, DeltaPsi, DeltaEpsilon,
+                ref MeanObliquity, FrameBias, Precession, BiasPrecession, Nutation, Gcrs2True);
+            // s depends on X and Y, so they are extracted from the matrix first.
+            double x = double.NaN;
+            double y = double.NaN;
+            iauBpn2xy(Gcrs2True, ref x, ref y);
+            double s = iauS00(JulianDate1, JulianDate2, x, y);
+            // The matrix and s come from the same angles; the result is in radians.
+            return iauEors(Gcrs2True, s);
         }
 
         public Matrix PolarMotionMatrix(double PoleX, double PoleY, double TioLocatorSprime)
